The back button is covered by one check: in training, a click at the top right leaves the scene as "menu". Nothing shows what leaving a game actually does:

- whether it works from every mode,
- whether the menu that comes up zeroes a score just earned,
- whether a ball still in flight gets replaced behind the menu,
- whether a mode chosen afterwards starts clean, even if the player left on the computer's turn.

The tests should cover these paths the way a player takes them: leave through the back button, then pick a mode from the menu that is already up.

The class drives the game through a small set of helpers. The header describes Menu, Open and Play as building on each other. Open loads the menu, then clicks the mode's button and runs one extra frame so the level's scripts start. Play goes one step further: it dismisses the alert and waits 0.6 s until aiming is on.

Every route into a game begins with a fresh menu load. The only test that leaves a game is BackButtonLoadsTheMenu. It plays training, clicks at (970, 30) and asserts that Player.scene is "menu". It asserts nothing else.

That leaves the player's real round trip unchecked. The header says the menu's Start zeroes both scores. A test of that already exists, but it sets the statics by hand and then loads the menu directly. No test earns a point in a level, leaves by the button and then looks at the scores. Nor does any test check that the back button exists outside training. In the ai mode's kick-taking test the computer takes every other kick, and nothing checks whether backing out on its turn leaks that turn into the next game.

I want two more helpers so these paths read like the others. The first, Choose, picks a mode from a menu that is already showing. It is the second half of what Open does today: click buttons[mode] and run one more frame so the level starts. Open then becomes Menu followed by Choose, and behaves exactly as before.

The second helper, Back, clicks (970, 30) and runs one extra frame. BackButtonLoadsTheMenu asserts the scene right after the click, so the click's frame itself ends by swapping in the menu. By the same reasoning Menu and Open use, the following frame runs the menu's Start. After Back, then, the scores should already be reset.

Unlike Menu, Back does not clear Player.played. A test that leaves a game may still want to look at what the game played.

I considered having the new tests call Menu after the game instead of a Back helper. That would defeat the purpose. Menu goes through Application.LoadLevel, not the button, so a passing test would say nothing about the button. I also considered putting the extra frame inside BackButtonLoadsTheMenu's own click. But that test deliberately pins the scene at the end of the click's frame, and I keep that check as it is.

Instead, BackButtonLoadsTheMenu becomes a theory over the same four modes the menu-button theory uses. The training case is unchanged. The sudden, ai and drunk cases are added. Play dismisses the alert in every mode, and at that point in ai it is still the player's turn, so the button should be reachable in each. All four modes load the same "level" scene, so the back button is probably drawn in all of them. The theory is what confirms it.

Then three facts follow the theory.

The first plays ai, kicks at (512, 384) and enters "scoreCount". Before leaving, the scores read (1, 0). It sets Screen.showCursor to false so the cursor check can only pass if the menu's Start set it, then calls Back. It asserts ("menu", 0, 0, true) for scene, both scores and the cursor. Today the only check here is scene "menu"; afterwards the reset is pinned too. I use ai so the player's score and the computer's score are both in play.

The second kicks in training and leaves at once. It then waits 4.1 s, the same margin FourSecondsAfterAKickANewBallIsPlaced uses to see the replacement ball appear. It asserts that the scene is still "menu" and that no object in Player.objects carries a kick. If the new ball were still placed after the level was gone, it would probably show up in the menu as a stray kick object or pull the scene back. The predicate mirrors the existing ParticleEmitter check, which relies on a component converting to bool.

The third earns a goal in training, calls Back and then Choose("sudden"). It asserts ("sudden", "level", 0) for the mode, the scene and the player's score. This catches a score carried over into a sudden-death game, which the header's reset promise rules out.

The last new case sits next to ComputerTakesEveryOtherKickAimedAgainstTheWind and reuses its timing. After the player's kick, 4.1 s places the computer's ball, and the arrow mesh is disabled on the computer's turn. At that point the test calls Back, chooses training, dismisses the alert with the same click at (500, 400), and waits the 0.6 s Play uses. It then expects the arrow mesh enabled and a click at (512, 384) to kick with force.z of 1300, the figure ReleaseKicksTheBall pins for a player's kick. If whose turn it is were kept in a static, the click would kick nothing and force.z would stay 0.

The header comment has to change with the helpers. It now says that Back leaves a game through its button and lets the menu start, and that Choose picks a mode on a menu that is already up. Open's summary loses the click detail, which moves to Choose's summary. No existing assertion is loosened: the training back-button case keeps its exact check, and Open keeps its exact sequence of frames.

@@ -3,7 +3,9 @@
  * screen points, runs frames and sends trigger entries, then checks the static scores and mode,
  * component fields, what OnGUI drew and which clips played. Menu, Open and Play build on each
  * other: load the menu, pick a mode so the level loads, then dismiss the alert and wait until
- * aiming is on. Scores, mode and scene are statics, so the scenes are registered once for the
+ * aiming is on. Back leaves a game through its back button and lets the menu start, and Choose
+ * picks a mode on a menu that is already up. Scores, mode and scene are statics, so the scenes are
+ * registered once for the
  * class, and every test starts over by loading the menu, whose Start zeroes both scores.
  */
 using System;
@@ -61,12 +63,20 @@
     }
 
     /// <summary>
-    /// The click's frame ends by loading the level, and the extra frame lets the level's scripts
-    /// start.
+    /// Loads the menu afresh and chooses the mode there.
     /// </summary>
     static void Open(string mode)
     {
         Menu();
+        Choose(mode);
+    }
+
+    /// <summary>
+    /// Clicks a mode's button on a menu that is already up; the click's frame ends by loading the
+    /// level, and the extra frame lets the level's scripts start.
+    /// </summary>
+    static void Choose(string mode)
+    {
         Click(buttons[mode].x, buttons[mode].y);
         Player.Frame(1 / 60f);
     }
@@ -79,6 +89,16 @@
         // measures.
         Click(500, 400);
         Player.Wait(0.6f);
+    }
+
+    /// <summary>
+    /// Clicks the back button; the click's frame ends by loading the menu, and the extra frame runs
+    /// its Start. Unlike Menu, played is kept, so a test can still look at the game's clips.
+    /// </summary>
+    static void Back()
+    {
+        Click(970, 30);
+        Player.Frame(1 / 60f);
     }
 
     /// <summary>
@@ -134,12 +154,52 @@
         Assert.Equal(("sudden", "menu"), (GUIButtons.gameOptions, Player.scene));
     }
 
-    [Fact]
-    public void BackButtonLoadsTheMenu()
-    {
-        Play("training");
+    [Theory]
+    [InlineData("training")]
+    [InlineData("sudden")]
+    [InlineData("ai")]
+    [InlineData("drunk")]
+    public void BackButtonLoadsTheMenu(string mode)
+    {
+        Play(mode);
         Click(970, 30);
         Assert.Equal("menu", Player.scene);
+    }
+
+    [Fact]
+    public void BackAfterAGoalZeroesBothScoresAndShowsTheCursor()
+    {
+        Play("ai");
+        Click(512, 384);
+        Enter("scoreCount");
+        Assert.Equal((1, 0), (kick.scoreCnt, kick.scoreCntAI));
+        // Hiding the cursor means the check can pass only if the menu's Start shows it again.
+        Screen.showCursor = false;
+        Back();
+        Assert.Equal(("menu", 0, 0, true), (Player.scene, kick.scoreCnt, kick.scoreCntAI, Screen.showCursor));
+    }
+
+    [Fact]
+    public void BackWhileTheBallFliesLeavesTheMenuUpAndPlacesNoBall()
+    {
+        Play("training");
+        Click(512, 384);
+        Back();
+        // 4.1 s is past the moment the next ball would have been placed had the game gone on.
+        Player.Wait(4.1f);
+        Assert.Equal("menu", Player.scene);
+        Assert.DoesNotContain(Player.objects, g => g.GetComponent(typeof(kick)));
+    }
+
+    [Fact]
+    public void ModeChosenAfterBackStartsFromZero()
+    {
+        Play("training");
+        Click(512, 384);
+        Enter("scoreCount");
+        Back();
+        Choose("sudden");
+        Assert.Equal(("sudden", "level", 0), (GUIButtons.gameOptions, Player.scene, kick.scoreCnt));
     }
 
     [Fact]
@@ -324,6 +384,23 @@
         Assert.Equal(1300, Ball.rigidbody.force.z);
     }
 
+    [Fact]
+    public void BackOnTheComputersTurnGivesTheNextGameToThePlayer()
+    {
+        Play("ai");
+        Click(512, 384);
+        // 4.1 s places the computer's ball, whose turn hides the arrow.
+        Player.Wait(4.1f);
+        Assert.False(GameObject.Find("arrowMesh").renderer.enabled);
+        Back();
+        Choose("training");
+        Click(500, 400);
+        Player.Wait(0.6f);
+        Assert.True(GameObject.Find("arrowMesh").renderer.enabled);
+        Click(512, 384);
+        Assert.Equal(1300, Ball.rigidbody.force.z);
+    }
+
     [Theory]
     [InlineData("training", "Score: 1")]
     [InlineData("sudden", "Score: 1")]
